Turning a rate lookup response into a list of electric rates is wordier than the job needs. The same element lookup is spelled out for every field, and the response passes through a string of one-use locals first. Please simplify that path so the rule for reading a field lives in one place. Returned values, ordering and exceptions must stay exactly as they are.

GetRatesListFromXML builds an ElectricRate from each child of the root, and all nine assignments repeat the same expression: take the element by name, then read its Value. The only thing that differs between them is the name, yet the rule behind them, that a missing element fails with NullReferenceException, sits in a comment above the whole block rather than beside a single piece of code. Anyone adjusting how a field is read has to make the same change nine times and hope none is missed. The caller above it has a milder form of the same wordiness: dataset, xmldata and electricRateList are each assigned once and used once on the very next step.

I want one private static helper, GetColumnValue, that takes the row and the column name and returns the text. The nine assignments then show just the pairing of property and column, and the comment about missing elements moves to the line it describes. In the calling method I keep xdoc, because it names the parsed document and keeps the return line short, and I fold the other locals away. The note about flattening the DataSet stays directly above the parse it explains.

Looping over property names with reflection would be shorter still, since each property matches its column. I don't want that: it would give up compile-time checking of the property names, and any later property on ElectricRate would silently become a required column. Casting the element to string is also tempting, but the cast returns null for a missing element where Value throws, so callers would start receiving half-filled rates. That is a decision about behaviour, not a tidy-up, so the helper reads Value just as the assignments do today.

Take a row whose cityName is Oakland and whose defaultRate is 0.15, with the other seven elements present. Today it becomes an ElectricRate with those strings untouched, and through the helper it gets the same strings. Take the same row without meteringType: today Element returns null and reading Value throws NullReferenceException, and inside the helper exactly the same thing happens. The assignments keep their order, so the first missing column is still the one that fails. A root with no children still yields an empty list, and ToList still runs before the method returns, so a failure does not get deferred to the caller.

GetRatesListFromXML stays public with the same signature, and the existing callers, which ask for rates by zip code, need no change. A useful test can feed that method an XElement directly: two rows with distinct values in all nine columns, checking every property and the row order, so that a column name swapped during the rewrite shows up. A second case with one column left out should pin the NullReferenceException.

@@ -59,14 +59,10 @@
                 // timeout or parse error propagates to the caller.
                 GetElectricRateListResponse response = client.GetElectricRateList(request);
 
-                var dataset = response.GetElectricRateListResult;
                 // The returned DataSet is flattened to XML so each table row becomes a child
                 // element of the root.
-                var xmldata = dataset.GetXml();
-                var xdoc = XElement.Parse(xmldata);
-                List<ElectricRate> electricRateList = GetRatesListFromXML(xdoc);
-
-                return electricRateList;
+                var xdoc = XElement.Parse(response.GetElectricRateListResult.GetXml());
+                return GetRatesListFromXML(xdoc);
             }
             catch(EndpointNotFoundException e)
             {
@@ -83,20 +79,28 @@
         /// <returns></returns>
         public List<ElectricRate> GetRatesListFromXML(XElement xdoc)
         {
-            // Every listed child element must be present in each row; a missing one makes Element
-            // return null and reading Value throws NullReferenceException.
             return xdoc.Elements().Select(o => new ElectricRate
             {
-                cityName = o.Element("cityName").Value,
-                electricRateName = o.Element("electricRateName").Value,
-                utilityDescription = o.Element("utilityDescription").Value,
-                electricRateDescription = o.Element("electricRateDescription").Value,
-                rateDescription = o.Element("rateDescription").Value,
-                meteringType = o.Element("meteringType").Value,
-                defaultRate = o.Element("defaultRate").Value,
-                utilityName = o.Element("utilityName").Value,
-                electricRateFlag = o.Element("electricRateFlag").Value
+                cityName = GetColumnValue(o, "cityName"),
+                electricRateName = GetColumnValue(o, "electricRateName"),
+                utilityDescription = GetColumnValue(o, "utilityDescription"),
+                electricRateDescription = GetColumnValue(o, "electricRateDescription"),
+                rateDescription = GetColumnValue(o, "rateDescription"),
+                meteringType = GetColumnValue(o, "meteringType"),
+                defaultRate = GetColumnValue(o, "defaultRate"),
+                utilityName = GetColumnValue(o, "utilityName"),
+                electricRateFlag = GetColumnValue(o, "electricRateFlag")
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the text of one column from a table row.
+        /// </summary>
+        private static string GetColumnValue(XElement row, string columnName)
+        {
+            // Every column asked for must be present in the row; a missing one makes Element
+            // return null and reading Value throws NullReferenceException.
+            return row.Element(columnName).Value;
         }
         #region IDisposable Members
 
